When a push API endpoint is saved with a name, URL or authentication username too long for its column, nothing on the object objects, and the save fails with a database truncation error that need not say which field is at fault. An insert or update should fail with a message giving the endpoint, the field, its length and the limit. Text that fits, and deletes, must behave as before.

Name, Url and AuthenticationUsername are plain auto-properties, so they accept a string of any length. The limits stand only in the DbType strings of their Column attributes: VARCHAR(64), NVARCHAR(1024) and NVARCHAR(128). LINQ to SQL does not check values against DbType when saving, so an overlong value travels to the server and comes back as a truncation error. Depending on the server version, that error may name no column, and it says nothing about which endpoint was being saved.

LINQ to SQL already has a hook for this: an instance method called OnValidate taking a ChangeAction, found by name and signature even when private, and called for pending changes before their SQL is sent. I prefer it to checks in the setters. These columns declare no Storage, so the setters also run when a row is loaded, and a throwing setter would break reads and move the failure to assignment. With the hook, the failure stays at submit time, where it occurs today. It needs no new import, since ChangeAction lives in System.Data.Linq. The limits become private constants beside the columns they mirror, so whoever widens a column has the number close by.

Two examples. A Name of 70 letters on a new endpoint for division 12 is accepted today and rejected by the server. With the check, submitting throws InvalidOperationException with "Insert of push API endpoint 0 (division 12) rejected: Name is 70 characters long, but its column holds at most 64." The id is 0 because it has not been generated yet, which is why the division belongs in the text. A Name of 64 letters followed by six spaces is different: SQL Server drops excess trailing blanks without an error, so that save works today. Counting the length after TrimEnd(' ') gives 64, and it still passes. A null counts as 0 and passes too.

I leave the password bytes alone. They have a limit of 64 as well, but the server treats trailing zero bytes leniently in much the way it treats blanks, and the need here is about text a user types. Deletes skip the check, because a row being removed does not need to fit anything. The exception type does change: code that catches SqlException around a save for this case would now see InvalidOperationException, so callers probably deserve a quick search. On update all three fields are checked, even unchanged ones, so I also need to confirm that the real columns are no wider than their DbType says; otherwise a long stored value would block an unrelated update.

A test should pin each limit exactly: 64, 1024 and 128 characters pass, one more fails, and the message carries the property name, both numbers and the action. It should also cover trailing spaces, null, and a delete of an endpoint with an overlong Url. One test should go through a real DataContext submit, because the hook depends on its name and signature and a rename would silently disable it. The PushApiEndpoint table wrapper and the association's EntityRef use the type as before, since no public member changes.

@@ -55,6 +55,10 @@
         [Column(Name = "name", DbType = "VARCHAR(64)", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public string Name { get; set; }
 
+        // Keep these limits, and the one for the username below, in step with the DbType lengths.
+        private const int MaxNameLength = 64;
+        private const int MaxUrlLength = 1024;
+
         [Column(Name = "url", DbType = "NVARCHAR(1024)", UpdateCheck = UpdateCheck.WhenChanged)]
         public string Url { get; set; }
 
@@ -73,6 +77,8 @@
 
         [Column(Name = "authentication_username", DbType = "NVARCHAR(128)", UpdateCheck = UpdateCheck.WhenChanged)]
         public string AuthenticationUsername { get; set; }
+
+        private const int MaxAuthenticationUsernameLength = 128;
 
         /// <summary>
         /// The password is held as raw bytes, at most 64 in the column, next to a separate key
@@ -105,5 +111,33 @@
 
         [Column(Name = "http_method_type_id", DbType = "TINYINT", CanBeNull = true, UpdateCheck = UpdateCheck.WhenChanged)]
         public byte? HttpMethodTypeId { get; set; }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for a pending change
+        /// before sending it. Text too long for its column is rejected here, so that the error names
+        /// the endpoint and the property.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            CheckLength(action, nameof(Name), Name, MaxNameLength);
+            CheckLength(action, nameof(Url), Url, MaxUrlLength);
+            CheckLength(action, nameof(AuthenticationUsername), AuthenticationUsername, MaxAuthenticationUsernameLength);
+        }
+
+        /// <summary>
+        /// Trailing spaces are not counted, because the server drops excess ones without an error.
+        /// </summary>
+        private void CheckLength(ChangeAction action, string propertyName, string value, int maxLength)
+        {
+            int length = value?.TrimEnd(' ').Length ?? 0;
+
+            if (length > maxLength)
+                throw new InvalidOperationException(
+                    $"{action} of push API endpoint {Id} (division {DivisionId}) rejected: " +
+                    $"{propertyName} is {length} characters long, but its column holds at most {maxLength}.");
+        }
     }
 }
